SafelyInvoker.Invoke has no upper bound on how long a background thread waits for the dispatcher. Off the UI thread it always makes a blocking dispatcher call with no time limit. If the UI thread is busy or stuck, the worker hangs with it and has no way to give up. Callers need to pass a maximum wait for marshalled calls and get null back when the wait runs out. They also need a clear way to ask for an unbounded wait. Every existing Invoke overload must keep exactly its current behaviour.

Today the central `Invoke(Dispatcher, bool enableDebugOutput, DispatcherPriority priority, Delegate method, params object[] parameters)` first rejects a null method and then checks `dispatcher.CheckAccess()`. If the caller is already on the dispatcher thread, it calls `method.DynamicInvoke(parameters)` directly. Otherwise, provided `parameters` is not null, it calls `dispatcher.Invoke(method, priority, parameters)`, which blocks the calling thread until the delegate has run. The other three `Invoke` overloads only fill in defaults and forward to this one. None of them can limit the wait.

That is the gap. Callers run work on the UI thread synchronously from background code and use the result straight away. For example, a clipboard helper casts the result to `IDataObject`, and a wrapper reads back HTML as a string. If the UI thread is in a long layout pass, inside a modal loop, or deadlocked with the worker, the worker waits forever. WPF's `Dispatcher` already offers an `Invoke(Delegate, TimeSpan, DispatcherPriority, params object[])` overload for exactly this. When the timeout elapses it stops waiting, aborts the queued operation if it has not started yet, and returns null. This helper is simply not exposing it.

I want to add timed variants next to the existing ones and leave every current path untouched. Existing call sites must compile against the same overloads and hit the same `dispatcher.Invoke(method, priority, parameters)` call they hit today. So I won't thread a default timeout through the old code. Instead, the body of the central method moves into a private `InvokeCore` that takes a `TimeSpan?`. The public method with the old signature forwards with `null`, and a new public method taking a `TimeSpan` forwards with the value. Inside the off-thread branch, `timeout.HasValue` picks the timed dispatcher call. Otherwise it uses the exact call that exists now. With null there is no behaviour change at all, including the `parameters != null` skip and the `TargetInvocationException` catch.

I considered a different design: call `BeginInvoke`, then `DispatcherOperation.Wait(timeout)`, and inspect the returned status. That would let the helper tell a timeout apart from a delegate that simply returned null. But it changes how the operation is posted compared with the untimed path, and it moves failures inside the delegate away from the blocking-invoke behaviour the rest of this class relies on. Staying on `Dispatcher.Invoke` with a timeout keeps the timed and untimed paths as alike as possible. The cost is that a null result is ambiguous for timed calls. I'll state that in the doc comment: the result is null if the timeout elapses first.

On the dispatcher thread a timeout makes no sense. The code runs the delegate directly, and a thread cannot time out waiting for itself. So that branch stays `DynamicInvoke` and ignores the timeout. A short comment makes this explicit, so nobody later wonders why a timed call from the UI thread still takes as long as the delegate does. `BeginInvoke` is asynchronous and never waits, so a timeout does not apply there, and that region stays unchanged.

Argument checking needs care. `Dispatcher.Invoke` rejects negative timeouts other than -1 ms. But that check only runs on the off-thread path, so a bad value would throw from a worker and pass silently from the UI thread. That inconsistency would hide bugs. The new public timed overload therefore validates up front, whatever the thread. It accepts zero, positive values up to `int.MaxValue` milliseconds, and the -1 ms infinite marker. Anything else throws `ArgumentOutOfRangeException`. The check runs before the `try`, and the `try` only catches `TargetInvocationException` anyway, so the exception reaches the caller just like the existing `NullReferenceException` for a null method.

For the infinite case, the framework's own `Timeout.InfiniteTimeSpan` may not be available on the framework version this project targets. `Timeout.Infinite` is an `int` and would not fit the `TimeSpan` parameter. So I'll expose a public static readonly `TimeSpan` on the class, equal to `TimeSpan.FromMilliseconds(-1)`. That is precisely the value `Dispatcher.Invoke` treats as "wait forever". Callers who want the timed overload shape without a limit can pass it, and the validator compares against it by equality. `TimeSpan.FromMilliseconds(-1)` is exactly -10000 ticks, so a caller who builds the same value by hand also matches.

The convenience overloads should follow the same shape as the untimed family: one taking a priority, one taking the debug flag, and one with only dispatcher, timeout and method. Each forwards to the full timed overload, so validation always runs. I'll place the `TimeSpan` directly before the `Delegate` argument, mirroring how `priority` already sits there. I checked that overload resolution is unambiguous: `TimeSpan` and `Delegate` are unrelated types, so a call like `Invoke(dispatcher, show)` or `Invoke(_control.Dispatcher, addDebugInfo, method, parameters)` cannot bind to a timed variant. A `TimeSpan` meant as a delegate argument comes after the delegate, so it lands in `params` as before.

For diagnostics, when debug output is on and a timeout was supplied, the start message gets one extra debug line stating the maximum wait, or "indefinitely" for the marker. The existing start and finish messages keep their exact text, so anyone grepping logs sees nothing different for untimed calls.

A concrete example: a worker calls the new three-argument timed overload with `TimeSpan.FromSeconds(2)` and a `Func<object>`, while the UI thread is busy for ten seconds. Today the worker can only use the untimed `Invoke(dispatcher, func)` and stays blocked for the full ten seconds or more. With the timed call it gets null back after about two seconds. The queued operation is aborted if it has not started yet. If it is already running, it finishes on the UI thread, but its result is lost to the caller. The same call made from the UI thread runs the delegate immediately and returns its real result.

A second example: `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` naming `timeout` before the method null check, and it does so from any thread. The infinite marker passes validation and ends up in `dispatcher.Invoke(method, marker, priority, parameters)`. That waits without limit, which is observably the same as the untimed path.

Nothing else in the file needs to change. The "Invokes the dispatcher whether if its needed or not" doc comment stays on the public untimed method, which still means exactly that. The private core needs no XML doc. The new comment inside the off-thread branch documents the timed call's null-on-timeout behaviour. The existing remark about a null `parameters` array still holds on both paths, because the timed call sits inside the same `parameters != null` check.

Tests should pin down several things. The untimed overloads still marshal and return the delegate's value. A timed call from a background thread against a dispatcher blocked longer than the timeout returns null in roughly the timeout. A timed call that completes in time returns the real value. A timed call on the dispatcher thread runs inline and returns the value. Negative timeouts other than the marker, and values above `int.MaxValue` milliseconds, throw on both threads. The marker is accepted. A null `parameters` array on a worker still returns null without dispatching.

@@ -8,6 +8,11 @@
 {
 	public static class SafelyInvoker
 	{
+		/// <summary>
+		/// Timeout value that makes the timed Invoke overloads wait for the dispatcher indefinitely.
+		/// </summary>
+		public static readonly TimeSpan InfiniteInvokeTimeout = TimeSpan.FromMilliseconds(-1);
+
 		#region BeginInvoke
 
 		/// <summary>
@@ -89,6 +94,28 @@
 		/// <returns>The actual result of the method</returns>
 		public static object Invoke(Dispatcher dispatcher, bool enableDebugOutput, DispatcherPriority priority, Delegate method, params object[] parameters)
 		{
+			return InvokeCore(dispatcher, enableDebugOutput, priority, null, method, parameters);
+		}
+
+		/// <summary>
+		///     Invokes the dispatcher whether if its needed or not, waiting at most the given timeout
+		///     when the call has to be marshalled to the dispatcher thread
+		/// </summary>
+		/// <param name="dispatcher">The input dispatcher</param>
+		/// <param name="method">The delegate to invoke</param>
+		/// <param name="priority">The dispatcher priority</param>
+		/// <param name="timeout">The maximum time to wait for the dispatcher, or InfiniteInvokeTimeout to wait indefinitely</param>
+		/// <param name="parameters">Parameters of the method</param>
+		/// <param name="enableDebugOutput">Whether debug log entries are written</param>
+		/// <returns>The actual result of the method, or null if the timeout elapsed first</returns>
+		public static object Invoke(Dispatcher dispatcher, bool enableDebugOutput, DispatcherPriority priority, TimeSpan timeout, Delegate method, params object[] parameters)
+		{
+			ValidateTimeout(timeout);
+			return InvokeCore(dispatcher, enableDebugOutput, priority, timeout, method, parameters);
+		}
+
+		private static object InvokeCore(Dispatcher dispatcher, bool enableDebugOutput, DispatcherPriority priority, TimeSpan? timeout, Delegate method, params object[] parameters)
+		{
 			object retval = null;
 			try
 			{
@@ -101,6 +128,10 @@
 				if (writeDebug)
 				{
 					Logger.Instance.Debug("SafelyInvoker.Invoke " + method.Target + "." + method.Method + " from thread - " + Thread.CurrentThread.Name);
+					if (timeout.HasValue)
+					{
+						Logger.Instance.Debug("SafelyInvoker.Invoke waiting at most " + (timeout.Value == InfiniteInvokeTimeout ? "indefinitely" : timeout.Value.ToString()));
+					}
 				}
 
 				if (!dispatcher.CheckAccess())
@@ -108,11 +139,21 @@
 					// Off the UI thread, a null parameters array means nothing is invoked.
 					if (parameters != null)
 					{
-						retval = dispatcher.Invoke(method, priority, parameters);
+						if (timeout.HasValue)
+						{
+							// The dispatcher stops waiting and returns null when the timeout elapses
+							// first; an operation that has not started yet is aborted.
+							retval = dispatcher.Invoke(method, timeout.Value, priority, parameters);
+						}
+						else
+						{
+							retval = dispatcher.Invoke(method, priority, parameters);
+						}
 					}
 				}
 				else
 				{
+					// On the dispatcher thread the delegate runs directly, so a timeout never applies.
 					retval = method.DynamicInvoke(parameters);
 				}
 
@@ -141,6 +182,33 @@
 		public static object Invoke(Dispatcher dispatcher, Delegate method, params object[] parameters)
 		{
 			return Invoke(dispatcher, true, DispatcherPriority.Normal, method, parameters);
+		}
+
+		public static object Invoke(Dispatcher dispatcher, DispatcherPriority priority, TimeSpan timeout, Delegate method, params object[] parameters)
+		{
+			return Invoke(dispatcher, true, priority, timeout, method, parameters);
+		}
+
+		public static object Invoke(Dispatcher dispatcher, bool enableDebugOutput, TimeSpan timeout, Delegate method, params object[] parameters)
+		{
+			return Invoke(dispatcher, enableDebugOutput, DispatcherPriority.Normal, timeout, method, parameters);
+		}
+
+		public static object Invoke(Dispatcher dispatcher, TimeSpan timeout, Delegate method, params object[] parameters)
+		{
+			return Invoke(dispatcher, true, DispatcherPriority.Normal, timeout, method, parameters);
+		}
+
+		/// <summary>
+		/// Rejects timeouts the dispatcher would refuse, on every thread alike, so a bad value does not
+		/// pass unnoticed just because the call happens to run on the dispatcher thread.
+		/// </summary>
+		private static void ValidateTimeout(TimeSpan timeout)
+		{
+			if (timeout != InfiniteInvokeTimeout && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "timeout must be non-negative and at most Int32.MaxValue milliseconds, or InfiniteInvokeTimeout");
+			}
 		}
 
 		#endregion
